The named views panel loses track of which document it belongs to. Setting a document that is already set throws instead of rebuilding its list. Removing the document currently shown leaves the panel wired to it: it still receives that document's section reports, and a click in the list still applies a view to the closed document. Switching to a document with no list yet keeps the previous document's list, so a click applies another document's view index. The panel should only ever act on its current document, and should report named views exactly when it shows that document's list.

Three pieces of state have to agree: theDoc, whose 3D views manager the SectionSelection handler is attached to; mNamedViewsVM.NamedViewData, the list the panel shows; and DataContextDictionary, the per-document cache of such lists. Several entry points update only some of them.

The first case is SetDocument with a non-null document. It builds a fresh NamedViewData and calls DataContextDictionary.Add. The comment above that call admits that Add throws ArgumentException when the document is already cached, so a document has to be removed before it can be set again. If a set message arrives twice for document A, the second call has already detached the section handler and replaced the view model's list before Add throws. The panel shows a list the cache does not hold. The fix is to assign through the indexer, so setting a document again replaces its cached list with the one just built. SetDocument always builds a new list, so the newer list is the one to keep.

SetDocument also never touches HasNamedViews, while SwitchDataContext does. Suppose SwitchDataContext goes to a document with no cached list. It sets HasNamedViews to false. A SetDocument for that same document then builds a list but leaves the flag false. I will have SetDocument compute HasNamedViews the same way SwitchDataContext does, from DataItemsCount > 0, so both entry points report the list in the same way. In the null branch, the old document's cache entry is dropped and theDoc becomes null, but the flag stays as it was. I will set it to false there, and fix the comment, which says the view model keeps its last NamedViewData. It still does, but that list now belongs to no document.

The second case is RemoveDocument. It only drops the cache entry. Its own comment says the section event stays wired to theDoc. If the removed document is the one shown, theDoc still points at it. Its manager's SectionSelection still reaches edw3DViewsmgr_SectionSelection, which writes HasNoSection onto the newest main window and toggles its section button. A click in the list still calls Set3dView on theDoc's manager. Take document B with views 0, 1 and 2, shown and then removed. Today a click on view 2 calls Set3dView(2) on B. With the fix, removing the shown document detaches it and clears HasNamedViews, so the same click returns early because theDoc is null.

The third case is SwitchDataContext to a document with no cached entry. It moves the section handler to the new document and sets HasNamedViews to false. It leaves NamedViewData as it was, so the list still holds the previous document's nodes. NamedViewsListChanged_Execute only checks that theDoc is non-null and that something is selected, then calls Set3dView(_3dView.Index) on the new document. Take document A with four views and switch to an uncached C. A click on A's node with Index 3 today calls C's Set3dView(3), which selects a different view or one that does not exist. With the fix, the same click returns before touching C.

There are two ways to handle that last case. One is to set NamedViewData to null when switching to an uncached document. That would change what the view model exposes, and other code probably reads NamedViewData.DataItemsCount or binds to it, so a null could break it. The other is to leave the view model alone and have the selection handler check that the list it is acting on belongs to theDoc. I take the second. The check is true only when theDoc is set, the cache holds a list for it, and that cached list is the same object as mNamedViewsVM.NamedViewData. I compare with object.ReferenceEquals so that any equality overload on NamedViewData cannot make two separate lists look alike. The ListBox items are probably bound to that same NamedViewData, so the check covers the nodes the user clicks.

Detaching the section handler is currently written three times: in both branches of SetDocument and in SwitchDataContext. Only the null branch checks whether Get3DViewsMgr returns null. RemoveDocument needs the same step too. I will move it into one private method that unsubscribes from the current document's manager, when there is a document and a manager, and then clears theDoc. The non-null paths assign theDoc right after calling it, so clearing it in between changes nothing there. The missing-manager check now applies to every caller, which only removes a possible NullReferenceException.

In the null branch of SetDocument, the cache entry has to be dropped while theDoc still names the old document, so that block stays first and the detach follows it. The odd assignment of null before Remove stays as it is; it does no harm.

RemoveDocument keeps its exception for a null argument, since nothing asks to change it. The new check runs first, but only when doc is non-null and is the same reference as theDoc. A null doc still reaches ContainsKey and throws ArgumentNullException as it does now. Removing a document that is not shown still only drops its cache entry and leaves the panel as it is. The comment about the event staying wired becomes false and is reduced to the part about null.

SwitchDataContext changes only in the detach line and in a comment on the uncached branch. That comment explains that the previous list stays in the view model and that selecting in it does nothing. The handling of HasNoSection on the newest window is left unchanged.

Some cases are worth running through. Switching to a cached document puts that document's list back in the view model, so the ownership check passes and clicks behave as before. SetDocument(null) removes the entry and clears theDoc, so clicks were already ignored; they stay ignored. After switching to an uncached C, a later SetDocument(C) builds and caches C's list, and clicks work again. Setting A, removing A and setting A again works today and still works. The active-flag handling, the -1 passed on a second click, and the clearing of the other nodes are not touched. The selection handler still runs its early returns in the same order and only adds the ownership check after them.

A test should check the following. Setting the same document twice does not throw, and the cache then holds the second list. Removing the shown document unsubscribes the section handler, so raising SectionSelection on its manager no longer changes the window. After switching to an uncached document, selecting an item does not call Set3dView on that document. HasNamedViews follows DataItemsCount after SetDocument, and it is false after SetDocument(null) and after removing the shown document. RemoveDocument(null) still throws ArgumentNullException.

Callers will notice these changes. SetDocument no longer throws for a document that is already cached. It now sets HasNamedViews, including false for a null document. RemoveDocument on the shown document now clears theDoc and HasNamedViews. Clicks on a list that does not belong to the current document are now ignored. Construction and message registration are untouched, and both NamedViewsSVC and its public methods keep their signatures.

@@ -74,15 +74,11 @@
             // Set the data
             if (doc == null)
             {
-                // A null document detaches the section handler and drops the old document's cache
-                // entry; the view model keeps its last NamedViewData.
+                // A null document drops the old document's cache entry, detaches the section
+                // handler and reports no named views; the view model keeps its last NamedViewData,
+                // which no longer belongs to any document.
                 if (theDoc != null)
                 {
-                    IEdw_3DViewsMgr edw3dm = theDoc.Get3DViewsMgr();
-                    if (edw3dm != null)
-                    {
-                        edw3dm.SectionSelection -= this.edw3DViewsmgr_SectionSelection;
-                    }
                     if (DataContextDictionary != null)
                     {
                         if (DataContextDictionary.ContainsKey(theDoc))
@@ -92,22 +88,23 @@
                         } 
                     }
                 }
-                theDoc = null;
+                DetachDocument();
+                mNamedViewsVM.HasNamedViews = false;
                 return;
             }
 
             // Set the data; only the document shown keeps the section event.
-            if (theDoc != null)
-                theDoc.Get3DViewsMgr().SectionSelection -= this.edw3DViewsmgr_SectionSelection;
+            DetachDocument();
             theDoc = doc;
 
             mNamedViewsVM.NamedViewData = new NamedViewData(theDoc);
+            mNamedViewsVM.HasNamedViews = (mNamedViewsVM.NamedViewData.DataItemsCount > 0);
 
             if (DataContextDictionary != null)
             {
-                // Add throws ArgumentException if the document is already cached, so a document
-                // has to be removed before it is set again.
-                DataContextDictionary.Add(theDoc, mNamedViewsVM.NamedViewData);
+                // Setting a document again replaces the list cached for it with the one just
+                // built, so the cache always holds the list the view model shows.
+                DataContextDictionary[theDoc] = mNamedViewsVM.NamedViewData;
             }
             
             theDoc.Get3DViewsMgr().SectionSelection += this.edw3DViewsmgr_SectionSelection;
@@ -123,8 +120,7 @@
         public void SwitchDataContext(IEdw_Doc doc)
         {
             // The section event follows the document shown.
-            if (theDoc != null)
-                theDoc.Get3DViewsMgr().SectionSelection -= this.edw3DViewsmgr_SectionSelection;
+            DetachDocument();
             theDoc = doc;
             if (theDoc != null)
                 theDoc.Get3DViewsMgr().SectionSelection += this.edw3DViewsmgr_SectionSelection;
@@ -139,6 +135,8 @@
             }
             else
             {
+                // The list of the document shown before stays in the view model; selecting in it
+                // does nothing, since it does not belong to theDoc.
                 mNamedViewsVM.HasNamedViews = false;
                 
             }
@@ -161,12 +159,52 @@
         {
             RemoveDocument(DocumentContext.Doc);
         }
+        /// <summary>
+        /// Stops the current document's 3D views manager from reporting section changes to this
+        /// service and forgets the document, so that no view is applied to it any more.
+        /// </summary>
+        private void DetachDocument()
+        {
+            if (theDoc != null)
+            {
+                IEdw_3DViewsMgr edw3dm = theDoc.Get3DViewsMgr();
+                if (edw3dm != null)
+                {
+                    edw3dm.SectionSelection -= this.edw3DViewsmgr_SectionSelection;
+                }
+            }
+            theDoc = null;
+        }
+
+        /// <summary>
+        /// True when the list in the view model is the one cached for theDoc, so that its view
+        /// indices may be applied to theDoc.
+        /// </summary>
+        private bool ShownListBelongsToDoc()
+        {
+            if (theDoc == null || mNamedViewsVM.NamedViewData == null || DataContextDictionary == null)
+            {
+                return false;
+            }
+
+            NamedViewData cached;
+            return DataContextDictionary.TryGetValue(theDoc, out cached)
+                && object.ReferenceEquals(cached, mNamedViewsVM.NamedViewData);
+        }
+
         public void RemoveDocument(IEdw_Doc doc)
         {
+            // Removing the document shown also detaches its section event and stops the panel
+            // from offering or applying its views.
+            if (doc != null && doc == theDoc)
+            {
+                DetachDocument();
+                mNamedViewsVM.HasNamedViews = false;
+            }
+
             if (DataContextDictionary != null)
             {
-                // A null doc makes ContainsKey throw ArgumentNullException; the section event
-                // stays wired to theDoc.
+                // A null doc makes ContainsKey throw ArgumentNullException.
                 if (DataContextDictionary.ContainsKey(doc))
                 {
                     DataContextDictionary.Remove(doc);
@@ -191,6 +229,12 @@
             }
 
             if (theDoc == null || namedViews.SelectedIndex == -1 || namedViews.SelectedItem == null)
+            {
+                return;
+            }
+
+            // A list left over from another document would apply its view indices to theDoc.
+            if (!ShownListBelongsToDoc())
             {
                 return;
             }
